A directory path built from text that contains "." or ".." keeps those pieces as if they were ordinary directory names. Moving up from \a\b\ with "..", for instance, gives \a\b\..\ rather than \a\. That path is not equal to \a\, reports ".." as its name, and its parent is \a\b\ again. FTP code that steps through directories by combining the current path with a relative step therefore ends up with wrong paths. Paths should resolve "." and ".." when they are built, so equal locations compare equal. Going above the root should stay at the root. Paths without such pieces must come out exactly as today.

Today the string constructor normalizes only separators. It collapses runs of the separator, ends the string with one, starts it with one, and marks the lone separator as the root. Anything between separators is kept as it is. The relative constructor, DirectoryPath(directory, otherPath), simply joins directory.Path with otherPath and hands the result to that constructor. So a step like ".." or "." lands in the stored PathName as a literal segment.

The rest of the class works on PathName by cutting the string at separator positions, so that literal segment does real damage. Take new DirectoryPath(new DirectoryPath("\a\b\"), ".."). The joined text is \a\b\.., which gets a trailing separator and becomes \a\b\..\. Name trims the last separator and returns "..". Parent cuts at the last separator and returns \a\b\, which is deeper than the path that was meant. Equals compares the strings exactly, so \a\b\..\ is not equal to \a\. Anything keyed by the path through GetHashCode treats them as different entries.

GetRelativePath is hit too. From \a\b\ to \a\b\..\c\, the StartsWith test passes at once, and the remainder ..\c\ splits into "..", "c". That looks right, but only by accident. The climb through Parent relies on every segment being a real directory. A target of \a\b\..\ is never recognised as the parent of \a\b\, and the result describes a path through the literal segment.

The program builds paths this way from outside. The change-directory command creates new DirectoryPath(session.CurrentPath, step) and checks for ".." itself. The cache is invalidated with path.Parent, and the remove-directory command compares directory.Parent with session.CurrentPath. All of these assume that a DirectoryPath names one location in one canonical spelling. Resolving dot segments where the string is normalized gives every one of them that guarantee for free.

I want the resolution inside the string constructor, right after separators are collapsed and before the root check. Every way of creating a DirectoryPath from text goes through that constructor: the relative constructor chains to it, and Parent calls it. Fixing it there covers every caller. Handling ".." only in the change-directory command, or in GetOtherPath, would leave the other routes unresolved. Equality would then depend on how an instance happened to be made.

The resolution itself is a stack walk. I split the collapsed string on IO.Path.DirectorySeparatorChar. Empty pieces and "." are skipped, ".." drops the last kept segment, and any other piece is pushed. Then I rebuild the string as separator, the segments joined by the separator, and a trailing separator. If nothing is left, the result is the separator alone. After that the existing EndsWith and StartsWith steps change nothing, and the root check sees the lone separator as before. The existing separator-collapsing loop stays, because paths without dot segments keep going through exactly the old code.

This matters for compatibility. The helper first checks whether any segment is exactly "." or "..". If none is, it returns its input untouched, so such paths follow the old steps character for character. The constructor treats every input as absolute, since it prepends a separator to a\b. The resolution treats every input as absolute too, so the two agree.

Going above the root needs a decision. Parent throws on the root. GetOtherPath, on the other hand, returns the root itself, and an FTP server also stays at / for "cd .." at the top. A ".." with nothing left to drop is therefore ignored and the path stays at the root. Throwing from the constructor would turn odd input text into an exception in places where none is thrown today, such as the relative constructor.

Only segments that are exactly "." or ".." count. A name like "..." or ".hidden" is an ordinary directory name and is kept. I compare with Equals, matching the file's other string tests, so no culture or case rules come in. The two special names become private constants next to the helper, so the walk and the presence check cannot drift apart.

Concretely, "\a\b\..\" currently becomes PathName \a\b\..\, with Name ".." and IsRoot false. With the change it becomes \a\, with Name "a", and Parent returns the root. "a\.\b" currently becomes \a\.\b\. It now becomes \a\b\ and equals new DirectoryPath("a\b"). "\a\..\..\x" resolves to \x\ because the extra ".." is absorbed at the root. "\..\" resolves to the lone separator, so IsRoot is true. "\a\b" has no dot segments and still gives \a\b\.

Other members need no new logic, only honest comments. GetOtherPath on \a\b\ with ".." now builds Parent \a\ plus "..", which resolves to the root. That is the natural meaning of going up from the parent. The Parent comment should say that the stored string holds no dot segments, so cutting at the last separator really moves up one level. The empty string reached from \a\ still takes no dot handling and still becomes the root. The Equals comment should note that differently spelled dot paths now compare equal. The class header and the constructor documentation should describe the new normalization.

A caller will notice only one thing. A path that used to hold literal "." or ".." segments now holds the resolved location. As a result, Path, Name, Parent, IsRoot, equality and hashing report that location. Commands built from directory.Path send the resolved form to the server, which names the same directory. No stored format is involved, because DirectoryPath is rebuilt from text each time.

Tests should pin several things. "\a\b\..\" and new DirectoryPath(new DirectoryPath("\a\b\"), "..") both give \a\. "a\.\b" equals "a\b" and has the same hash code. "\..\", "..", and "\a\..\..\" are all the root with IsRoot true. "\a\...\" keeps "..." as its name. GetOtherPath("..") on \a\b\ is the root. GetRelativePath from \a\b\ to a path built as \a\b\..\c\ yields "..", "c". A regression set of plain inputs, "", "\", "a", "a\\\b" and "\a\b\", should produce exactly the strings they produce today.

@@ -1,6 +1,9 @@
 /*
  * Holds a normalized directory path in which the separator starts and ends the string and never
- * appears twice in a row, so the root is the separator alone. Parent, Name and GetOtherPath derive
+ * appears twice in a row, so the root is the separator alone. Segments that are exactly . or ..
+ * are resolved while the path is built, so the stored string names each directory only by real
+ * directory names; a .. that would climb above the root leaves the path at the root. Paths
+ * without such segments are normalized exactly as before. Parent, Name and GetOtherPath derive
  * their results by cutting that string at separator positions, and GetRelativePath climbs through
  * Parent until the other path has the current one as a prefix. Equality and hashing use the
  * normalized string, so inputs that normalize alike compare equal.
@@ -66,9 +69,10 @@
                 }
                 //一番下の文字が\なのでそれを省いて検索
                 string path = TrimmedPath;
-                // Cutting at the last separator gives the parent, which the constructor normalizes
-                // again: \a\b\ becomes \a\, and \a\ cuts to an empty string that the constructor
-                // turns into the root.
+                // The stored string holds no . or .. segments, so cutting at the last separator
+                // really moves one level up. The constructor normalizes the result again: \a\b\
+                // becomes \a\, and \a\ cuts to an empty string that the constructor turns into
+                // the root.
                 path = path.Substring(0, path.LastIndexOf(IO.Path.DirectorySeparatorChar));
                 return new DirectoryPath(path);
             }
@@ -110,6 +114,9 @@
         /// <summary>
         /// パスを表す、新しいオブジェクトを初期化します。
         /// パスの最後に\がついていない場合は、最後に\がつけられます。
+        /// パスに含まれる "." は取り除かれ、".." は一つ上位のディレクトリとして解決されます。
+        /// ルートより上位を指す ".." は無視され、ルートに留まります。
+        /// "." も ".." も含まれないパスは、これまでと同じように扱われます。
         /// このオブジェクトで参照するパスのファイル名には、
         /// ディレクトリ名以外のものが使われてはいけません。
         /// </summary>
@@ -125,6 +132,10 @@
                 // Replacing repeatedly collapses any run of separators, so a\\\b ends up as a\b.
                 buffer = buffer.Replace(doubleSlash, slash);
             }
+            // "." と ".." を解決する。
+            // \a\b\..\ は \a\ に、a\.\b は \a\b\ になり、ルートより上を指す分は無視される。
+            // どちらも含まれない場合、buffer はそのまま残る。
+            buffer = ResolveDotSegments(buffer);
             // ルートパスであるか。
             if (buffer.Equals(IO.Path.DirectorySeparatorChar.ToString()))
             {
@@ -154,11 +165,82 @@
         /// 指定したディレクトリパスからの相対パスを、新しいオブジェクトとして返します。
         /// </summary>
         /// <param name="directory">相対パスの元になるディレクトリのパスのオブジェクト</param>
-        /// <param name="otherPath">相対パスのパスの文字列</param>
+        /// <param name="otherPath">相対パスのパスの文字列。"." や ".." を含めることができます。</param>
         public DirectoryPath(DirectoryPath directory, string otherPath)
             : this(directory.Path + otherPath)
         {
 
+        }
+        #endregion
+
+        #region 相対指定の解決
+        /// <summary>
+        /// 現在のディレクトリを意味する名前。
+        /// </summary>
+        private const string CurrentDirectoryName = ".";
+
+        /// <summary>
+        /// 上位のディレクトリを意味する名前。
+        /// </summary>
+        private const string ParentDirectoryName = "..";
+
+        /// <summary>
+        /// パス文字列に含まれる "." と ".." を解決したパス文字列を返します。
+        /// ルートより上位を指す ".." は無視されます。
+        /// "." も ".." も含まれない場合は、引数をそのまま返します。
+        /// </summary>
+        /// <param name="pathString">区切り文字の連続を取り除いたパス文字列</param>
+        /// <returns>解決したパス文字列</returns>
+        private static string ResolveDotSegments(string pathString)
+        {
+            string[] segments = pathString.Split(IO.Path.DirectorySeparatorChar);
+            if (!ContainsDotSegment(segments))
+            {
+                return pathString;
+            }
+            System.Collections.ArrayList resolved = new System.Collections.ArrayList();
+            foreach (string segment in segments)
+            {
+                // 区切り文字の前後にできる空の部分と "." は読み飛ばす。
+                if (segment.Length == 0 || segment.Equals(CurrentDirectoryName))
+                {
+                    continue;
+                }
+                if (segment.Equals(ParentDirectoryName))
+                {
+                    // ルートでは上位がないので、そのまま留まる。
+                    if (resolved.Count != 0)
+                    {
+                        resolved.RemoveAt(resolved.Count - 1);
+                    }
+                    continue;
+                }
+                resolved.Add(segment);
+            }
+            string slash = IO.Path.DirectorySeparatorChar + "";
+            if (resolved.Count == 0)
+            {
+                return slash;
+            }
+            return slash + string.Join(slash, (string[])resolved.ToArray(typeof(string))) + slash;
+        }
+
+        /// <summary>
+        /// "." または ".." と完全に一致する部分が含まれているかどうかを返します。
+        /// "..." などは通常のディレクトリ名として扱います。
+        /// </summary>
+        /// <param name="segments">区切り文字で分けたパス文字列</param>
+        /// <returns>含まれている場合はtrue</returns>
+        private static bool ContainsDotSegment(string[] segments)
+        {
+            foreach (string segment in segments)
+            {
+                if (segment.Equals(CurrentDirectoryName) || segment.Equals(ParentDirectoryName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -179,6 +261,8 @@
             else
             {
                 // Otherwise otherPath names a sibling: for \a\b\ and c the result is \a\c\.
+                // Dot segments in otherPath are resolved against the parent, so for \a\b\ and ..
+                // the result is the root.
                 return new DirectoryPath(Parent, otherPath);
             }
         }
@@ -225,6 +309,8 @@
         public override bool Equals(object obj)
         {
             // The normalized strings are compared exactly, so the comparison is case-sensitive.
+            // Because . and .. are resolved during normalization, \a\.\b and \a\c\..\b both equal
+            // \a\b\.
             return obj is DirectoryPath && this.PathName.Equals(((DirectoryPath)obj).PathName);
         }
 
